A new data type goes into its category before it has a name. If the user then selects another node, adds or renames a category, or closes the screen, the nameless entry stays in the model. It does not appear in the tree on its own, yet it keeps counting as part of the category. Deleting a data type has a related flaw: its editor stays open on something that is gone. A new type that never receives a name should vanish when the user moves on, and the detail pane should never show a removed type. Types that have been named must stay.

AddDataType resolves a DataTypeInfo, loads it from an empty DataTypeData and puts it straight into DataTypes of the category whose name matches SelectedNode. It then opens a DataTypeDataViewModel on it and runs CheckRules so that errors show at once. The tree is not rebuilt here. From that moment the model holds a type with no name, and the only visible trace of it is the detail pane.

The trouble starts when the user does not finish. SelectedItemChanged stores the new node, returns on null, and otherwise goes on to the menu and the detail pane. Nothing there asks whether a half-made type is being left behind, so the pane moves on and the nameless entry stays in DataTypes. Nobody owns it after that, because AddDataType keeps no reference once it returns.

That matters beyond tidiness. CanAddDataType is recomputed on selection from the validity of every category, and a type without a name is probably invalid under its own rules, since CheckRules is run precisely to show such errors. One abandoned entry can therefore keep adding switched off for all categories, while the tree offers no node to repair. If something later rebuilds the tree, a node with an empty caption turns up instead.

Take a category called Motors holding one type, Speed. Today, adding a type and then clicking Speed leaves two entries in DataTypes, Speed and a nameless one, and CanAddDataType probably comes out false. With the new behaviour the click first removes the nameless entry, so DataTypes holds only Speed and the recomputation sees only what the user really made. If everything else is valid, adding is available again as soon as Motors itself is selected.

What is missing is a short-lived state: this type was just created and has no name yet. I keep it as two private references, the type and the category that holds it. Holding the category as an object rather than by name matters, because the category may be renamed, or even taken out of the model, before the type is dropped. Removal through the reference still works in both cases.

The obvious alternative is to keep the draft out of the model until it is named. I decide against it because the Name change reaches this class through ModelOnChildChanged, which reports on children of the model. A detached draft would need its own subscription, and any rule that looks at sibling types probably depends on the draft being in its list. Keeping the present insertion and adding a clear way out is the smaller step.

The state ends in one of two ways. SettlePendingDataType is asked on every Name change of a data type. For any type other than the pending one it answers true and the handling goes on as now. For the pending one it answers true and forgets the references once the name is not empty. While the name is still empty it answers false, and the handler stops after the base call.

That early stop deserves care, because it changes a small case. Today a Name notification for a blank new type sets CanEdit from its validity and rebuilds the tree. CheckRules may well raise such a notification, though that depends on the base library. If the rebuild ran in that case, it would drop the type the user has only just asked for. Ignoring the notification keeps the draft alive and leaves CanEdit alone until there is a name to judge.

DiscardPendingDataType is the other way out. It forgets the references first, then removes the type from its category and finally empties the pane with ActivateItem ( null ). Clearing the references first means that any change event raised during the removal finds nothing pending. With nothing pending the method returns immediately, so calling it is harmless. The screen is created and InitTreeNode called directly afterwards, and at that point nothing is pending, so this call builds the tree as before.

I call the discard from four places. A selection of a real node does it before the menu is built. InitTreeNode does it before the new root is made, which covers adding, renaming and deleting categories through the rebuild they share. Close does it before TryClose, so the nameless type is not left in the model. AddDataType does it too, because its menu entry probably works regardless of CanAddDataType, and two calls in a row would otherwise leave two blanks.

A null selection must not discard. Rebuilding the tree replaces the bound root, and the tree control probably reports an empty selection as a result. The existing null check in SelectedItemChanged returns before the new call, so that report leaves a draft untouched. The order inside the Name handler matters as well: the type is settled before InitTreeNode runs, otherwise the first typed character would get the type thrown away by the rebuild it triggers.

Once named, a type is an ordinary one. If the user types A and then clears the box again, the type was settled at A, so the later blank value goes through CanEdit and the rebuild exactly as today and nothing is dropped. A name made only of spaces also counts as a name here, and judging it stays with the validation rules. The cost I accept is that other fields filled in on a still nameless type are lost when the user moves on.

Deleting an existing type leaves a related leftover. DeleteDataGroups removes the type from dataCategory and rebuilds the tree, but the pane keeps the editor for the removed object, and typing there changes something no longer in the category. With Speed deleted, the pane today still shows Speed. I empty it right after the removal and before InitTreeNode, so model, tree and pane agree. A refused question still changes nothing.

Tests should pin down these points: after AddDataType and a selection of another node, the category's count is back to its earlier value and the pane shows the selected type; after naming the new type and selecting elsewhere, it is still there; two calls to AddDataType leave one blank; a null selection keeps the draft; InitTreeNode and Close both drop it; and an accepted deletion leaves no active item. Screens closed by some route other than Close still have to be checked separately.

@@ -6,6 +6,9 @@
  * tree. Tree nodes are matched to model items by Name through First, so a name with no match
  * throws InvalidOperationException. Renaming and deleting a category publish a
  * DataCategoryNameChangedMessage so that other parts of the program can follow the change.
+ * A data type made by AddDataType is pending until it gets a name. A pending type is in the model
+ * but not in the tree, and it is dropped again when the user selects another node, when the tree
+ * is rebuilt for another reason, or when the screen is closed through Close.
  */
 using System;
 using System.Linq;
@@ -100,6 +103,9 @@
 
         public void InitTreeNode ()
         {
+            // A type that still has no name would show up as a node with an empty caption, so it is
+            // dropped before the tree is built.
+            DiscardPendingDataType ();
             // Builds a new root every time instead of patching the old tree, so the binding sees a
             // new object. Nodes held from the previous tree no longer belong to it. With a null
             // Model the tree is an empty root.
@@ -199,6 +205,8 @@
             {
                 var dataType =  dataCategory.DataTypes.First ( t => t.Name == SelectedNode.Name );
                 dataCategory.DataTypes.Remove ( dataType );
+                // The detail pane still edits the removed type, so it is emptied as well.
+                ActivateItem ( null );
                 // Rebuilding drops the removed type from the tree, and the old SelectedNode no
                 // longer belongs to the new tree.
                 InitTreeNode ();
@@ -265,6 +273,11 @@
             SelectedNode = node;//当前选中的节点
             if ( node == null )
                 return;
+            // Moving to a real node abandons a new type that was never named. It has to go before
+            // CanAddDataType is worked out below from the validity of every category. A null node
+            // does not get here, because a tree rebuild can report one while the user is still
+            // typing.
+            DiscardPendingDataType ();
             AddRightButton ();//增加右键菜单
             if ( node.NodeType == NodeType.Child )
             {
@@ -293,6 +306,77 @@
 
         #endregion
 
+        #region 未命名的新数据类型
+        /// <summary>
+        /// The data type created last by AddDataType, for as long as it has no name. Null when
+        /// there is no such type.
+        /// </summary>
+        private DataTypeInfo _pendingDataType;
+
+        /// <summary>
+        /// The category that holds _pendingDataType. It is kept as an object and not by name,
+        /// because the category can be renamed or deleted while the type is pending.
+        /// </summary>
+        private DataTypeCategoryInfo _pendingCategory;
+
+        /// <summary>
+        /// Adds a blank data type to the category, remembers it as pending and opens it in the
+        /// detail pane. The tree is not rebuilt, the type appears there once it has a name.
+        /// </summary>
+        private void CreatePendingDataType ( DataTypeCategoryInfo category )
+        {
+            var newDataTypeInfo = _resolver.Resolve<DataTypeInfo>().Load ( new DataTypeData () );
+            category.DataTypes.Add ( newDataTypeInfo );
+            // Remembered before the editor opens and the rules run, because both can raise a Name
+            // change that ModelOnChildChanged has to recognise.
+            _pendingCategory = category;
+            _pendingDataType = newDataTypeInfo;
+
+            var nextViewModel = new DataTypeDataViewModel ( _stringParser, _project, _windowManager );
+            nextViewModel.Model = newDataTypeInfo;
+            ActivateItem ( nextViewModel );
+            // Rules run after activation so the editor shows the new type's validation errors
+            // right away.
+            newDataTypeInfo.CheckRules ();
+        }
+
+        /// <summary>
+        /// Called for each Name change of a data type. A pending type that now has a name becomes
+        /// an ordinary one. Returns false only for a pending type that still has no name.
+        /// </summary>
+        private bool SettlePendingDataType ( DataTypeInfo dataTypeInfo )
+        {
+            if ( dataTypeInfo != _pendingDataType )
+                return true;
+            if ( string.IsNullOrEmpty ( dataTypeInfo.Name ) )
+                return false;
+
+            _pendingCategory = null;
+            _pendingDataType = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a pending type out of its category and empties the detail pane that edits it.
+        /// Does nothing when no type is pending.
+        /// </summary>
+        private void DiscardPendingDataType ()
+        {
+            if ( _pendingDataType == null )
+                return;
+
+            var category = _pendingCategory;
+            var dataType = _pendingDataType;
+            // Forgotten first, so change events raised by the removal find nothing pending.
+            _pendingCategory = null;
+            _pendingDataType = null;
+
+            category.DataTypes.Remove ( dataType );
+            ActivateItem ( null );
+        }
+
+        #endregion
+
         #region 增加数据类型组、增加数据类型
         /// <summary>
         /// 根元素右键菜单下添加组
@@ -337,20 +421,12 @@
                 return;
             }
 
-            // Stays off until the next selection recomputes it, so a second blank type cannot be
-            // added at once.
+            // Stays off until the next selection recomputes it.
             CanAddDataType = false;
-            // The blank DataTypeInfo is added to the selected category and opened in the editor
-            // without rebuilding the tree. It shows up in the tree when a Name change reaches
-            // ModelOnChildChanged.
-            var newDataTypeInfo = _resolver.Resolve<DataTypeInfo>().Load ( new DataTypeData () );
-            Model.Children.First ( t => t.Name == SelectedNode.Name ).DataTypes.Add ( newDataTypeInfo );
-            var nextViewModel = new DataTypeDataViewModel ( _stringParser, _project, _windowManager );
-            nextViewModel.Model = newDataTypeInfo;
-            ActivateItem ( nextViewModel );
-            // Rules run after activation so the editor shows the new type's validation errors
-            // right away.
-            newDataTypeInfo.CheckRules ();
+            // The context menu entry does not look at CanAddDataType, so a blank type from an
+            // earlier call is dropped here and there is never more than one.
+            DiscardPendingDataType ();
+            CreatePendingDataType ( Model.Children.First ( t => t.Name == SelectedNode.Name ) );
 
         }
 
@@ -376,7 +452,8 @@
         /// <summary>
         /// Reacts only to Name changes on DataTypeInfo children: CanEdit follows that type's
         /// validity and the tree is rebuilt so the new name appears. All other child changes are
-        /// handled only by the base class.
+        /// handled only by the base class, and so is a Name change that leaves a pending new type
+        /// without a name.
         /// </summary>
         protected override void ModelOnChildChanged ( object sender, Csla.Core.ChildChangedEventArgs e )
         {
@@ -387,6 +464,10 @@
             {
                 if ( e.PropertyChangedArgs.PropertyName == DataTypeInfo.NameProperty.Name )
                 {
+                    // Settled before the rebuild, because InitTreeNode drops a type that is still
+                    // pending.
+                    if ( !SettlePendingDataType ( dataTypeInfo ) )
+                        return;
                     CanEdit = dataTypeInfo.IsValid;
                     InitTreeNode ();
                 }
@@ -395,6 +476,8 @@
 
         public void Close()
         {
+            // A new type that was never named must not stay behind in the model.
+            DiscardPendingDataType ();
             // Closes this screen with a dialog result of true.
             TryClose ( true );
         }
